The culvert inspection dialog loses work without any warning. An inspector can fill in the header and dozens of detail rows, then press Close or the window's close box, and the form shuts with nothing written to the database. The window also gives no sign that entries are unsaved, or that a save which failed part-way left work behind.

The dialog should show in its caption when there are unsaved edits. Closing it in that state should offer three choices: save first, discard, or stay open. A save that fails during closing must keep the form open.

Today the Close button only sets DialogResult to OK, which ends the modal dialog at once. The comment beside it says so directly: nothing is saved there. The title-bar close box does the same without going through any code of the form. Neither path checks whether the boxes on the Culvert tab or the generated rows on the Details tab differ from what was last loaded or saved. For a field tool, where an inspector may have typed remarks for many items, a single wrong tap throws all of it away.

The form has no notion of "changed since last save" anywhere. Header values are copied into Data only inside SaveData, through PopO, and PopS copies them back only when an inspection is reopened. The only handler on an input control is CheckDefect_CheckedChanged, and it just swaps the checkbox caption between Yes and No. So the first thing I need is a record of whether the user has edited anything. The second is a place where closing can consult that record.

For the record I want one boolean, Dirty, kept together with the caption by a single SetDirty method. With "*" added to the title while Dirty is set, the user sees the state before they try to close. I keep the base title in its own field, captured right after the switch that picks "Steel Culvert Inspection" or "Concrete Culvert Inspection". That way the marker is appended and removed cleanly. If Mode were neither value, the base title stays the designer's text, exactly as today.

Edits are detected through change events rather than by comparing snapshots. One shared handler, Field_Changed, is attached to three kinds of control. The first is the TextChanged of every editable TextBox on the header tab. The second is the CheckedChanged of each generated checkbox. The third is the TextChanged of each generated location and remarks box. For the header I loop over TabBridge.Controls and skip read-only boxes instead of listing the seven fields by name. TextDate is read-only and only the form writes it, so the loop leaves it out without a special case. Any header box added later is tracked with no extra code. The row controls are wired in PrepareDetail at the point where each one is created, next to the existing CheckDefect_CheckedChanged hook.

I considered comparing a snapshot of Data built by PopO against the last saved snapshot. That would avoid false "changed" states when a user types a character and deletes it again. But PopO also calls Source.GetImages for every row, and ItemData carries no equality. Comparing bitmap lists is costly, and it is unclear what sameness means for them. The event approach is cheap and matches how the form is already built. A spurious prompt after an undone edit costs one click, so it is acceptable.

The main trap is that the form writes into these controls itself. PopS sets every header box and every row's Checked and Text when a saved inspection is reopened. Without a guard, reopening would mark the form dirty straight away. So a Loading flag is raised for the whole fill in fSpecificCulvert_Load, and Field_Changed ignores events while it is set. The flag is lowered in a finally block. LoadData's exceptions are still not caught there, as the existing comment says, but if one escapes, tracking is not left switched off for good. After the fill, SetDirty(false) puts the clean caption on. Maximizing the window only fires resize handling, which changes widths and not text, so it does not mark anything.

Photos are the one kind of edit that does not pass through a control's value. LabelItem_DoubleClick hands the row label to Source.GetCameraImage, and nothing the form sees reports whether a picture was actually kept. Counting images before and after would miss a replaced photo. So opening the camera counts as an edit. At worst a cancelled camera dialog leads to one extra prompt, and an attached photo is never silently dropped.

Saving has to clear the state, and the prompt on close has to be able to save. The body of ButtonSave_Click therefore moves into a method, SaveAndReport, that returns whether the save succeeded. It keeps everything the button does today: the button is disabled during the save, the same "Culvert Inspection Saved" or "Error:  Unable to Save [...]" messages appear, and First is cleared afterwards even on failure. The only addition is SetDirty(false) on success. ButtonSave_Click now just calls it. A failed save leaves the form dirty. That includes the case where the rows are written but SaveImages fails and SaveData reports "Saved, except for some images." This is deliberate, because saving again updates the rows and retries the images.

The close check lives in a FormClosing handler hooked in InitializeComponent, not in ButtonExit_Click. That covers both the Close button and the close box. When Dirty is false it returns at once, so a clean form closes exactly as before. Otherwise it asks with MessageBox.Show using Yes/No/Cancel. I use the standard box because it returns the chosen button, while the myMessageBox calls the form makes now are only used for notices. Yes runs SaveAndReport and cancels the close if that fails. The failure text has already been shown, so the inspector can retry or choose to discard. No closes without saving. Cancel, or dismissing the box, keeps the form open. Setting e.Cancel on a modal dialog whose DialogResult was set makes WinForms reset DialogResult to None, so the caller's ShowDialog simply does not return yet. I skip the prompt when CloseReason is WindowsShutDown or TaskManagerClosing, since nobody is there to answer.

Take a concrete case. I open a new concrete culvert form, type "Cracked at inlet" in one row's remarks box, and press Close. Today DialogResult becomes OK, the form closes and the text is gone. With the change, the caption reads "Concrete Culvert Inspection *" as soon as the first letter is typed. Close brings up the question. Answering Yes runs SaveData(true), shows "Culvert Inspection Saved", clears the marker and lets the form close with DialogResult OK.

Second case: I reopen a saved inspection through the constructor that takes a code and date. PopS fills the rows while Loading is set, so the caption stays "Concrete Culvert Inspection". Pressing Close straight away closes without a question, just as today. If I tick one checkbox, its caption turns to "Yes" through the existing handler and the title gains the marker. A database failure on the Yes path shows "Error:  Unable to Save [...]" and the form stays open with the marker still shown.

Some comments no longer hold and need updating. ButtonExit_Click's remark that nothing is saved there is now incomplete, because closing may offer a save. The save button's comment should mention that only a fully successful save clears the unsaved state. PopS gains a note that it runs with tracking off, and the file's summary mentions the tracking. The constructors, the Category modes, the tables, SQL and stored formats are all unchanged. So is the way SpecificContol creates the form with patrol, kind, code and date.

A test should pin down several things. Reopening a saved culvert and closing at once produces no prompt. Editing one remarks box puts " *" on the caption. A successful save removes it. Closing a dirty form asks the question, and Cancel keeps the form open. The existing scripted tests that open, fill and save the form should behave as before, provided they save before closing. Any script that edits and then closes without saving would now meet the prompt and has to answer it.

@@ -7,7 +7,8 @@
  * header to inspection_culvert and each item to inspection_culvert_item, inserting on the first
  * save and counting existing rows later to choose between update and insert, then hands item
  * images to Main.InspectionsControl. The First flag selects those paths, and Error carries the
- * last failure text to the Save message.
+ * last failure text to the Save message. Edits made by the user mark the form unsaved, shown by
+ * a " *" on the caption; closing an unsaved form asks whether to save, discard or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 		private string Error = ""; // Last Error Message
 		private int OpenCode = 0; // Saved Inspection to Reopen
 		private DateTime OpenDate = DateTime.MinValue;
+		private bool Dirty = false; // Unsaved Changes Flag
+		private bool Loading = false; // Form Being Filled, Changes Not Tracked
+		private string BaseTitle = ""; // Caption Without the Unsaved Marker
 		
 		//
 		// Creation
@@ -101,18 +105,31 @@
 					Text = "Concrete Culvert Inspection";
 					break;
 			}
-			// PrepareDetail builds the rows from FormDetails, so it must follow LoadForm and
-			// precede PopS, which fills those rows.
-			Common.LoadForm((int)Mode,out FormDetails); // Load the Form Details
-			PrepareDetail(); // Prepare for Inspections
-			TextDate.Text = DateTime.Now.ToString("MMM-dd-yyyy"); // Current Date
-			Data = new CulvertData();
-			First = true;
-			// LoadData sets First to false on success, so the next save updates the reopened rows;
-			// if no header is found, Data and First stay as set above and the form acts as a new
-			// inspection. Exceptions from LoadData are not caught here.
-			if (OpenDate != DateTime.MinValue && LoadData(OpenCode, OpenDate))
-				PopS();
+			BaseTitle = Text;
+			// Nothing the form writes into its own boxes while loading counts as an edit; the
+			// flag is dropped even if LoadData throws, so tracking is never left off.
+			Loading = true;
+			try
+			{
+				// PrepareDetail builds the rows from FormDetails, so it must follow LoadForm and
+				// precede PopS, which fills those rows.
+				Common.LoadForm((int)Mode,out FormDetails); // Load the Form Details
+				PrepareDetail(); // Prepare for Inspections
+				HookHeader(); // Track Header Edits
+				TextDate.Text = DateTime.Now.ToString("MMM-dd-yyyy"); // Current Date
+				Data = new CulvertData();
+				First = true;
+				// LoadData sets First to false on success, so the next save updates the reopened rows;
+				// if no header is found, Data and First stay as set above and the form acts as a new
+				// inspection. Exceptions from LoadData are not caught here.
+				if (OpenDate != DateTime.MinValue && LoadData(OpenCode, OpenDate))
+					PopS();
+			}
+			finally
+			{
+				Loading = false;
+			}
+			SetDirty(false);
 			WindowState = FormWindowState.Maximized;
 		}
 		//
@@ -160,6 +177,9 @@
 			// The sender is the item's name label, the control PopO later passes to
 			// Source.GetImages for that row.
 			Source.GetCameraImage((Label)sender);
+			// The camera dialog gives no sign of whether a photo was kept, so opening it counts
+			// as an edit rather than risk dropping an attached photo on close.
+			Field_Changed(sender, e);
 		}
 		//
 		// Checkbox Values
@@ -178,10 +198,23 @@
 		//
 		private void ButtonSave_Click(object sender, EventArgs e)
 		{
+			SaveAndReport();
+		}
+		//
+		// Save and Tell the User
+		//
+		private bool SaveAndReport()
+		{
 			// Disabled while saving so a second click can't start an overlapping save.
 			ButtonSave.Enabled = false;
-			if (SaveData(First))
+			bool saved = SaveData(First);
+			if (saved)
+			{
 				NorleRio.Library.myMessageBox.Show("Culvert Inspection Saved");
+				// Only a full save clears the unsaved state; a save that wrote the rows but not
+				// every image leaves it set, so saving again retries the images.
+				SetDirty(false);
+			}
 			else
 			{
 				string s;
@@ -195,14 +228,43 @@
 			// and later saves find rows by them.
 			First = false;
 			ButtonSave.Enabled = true;
+			return saved;
 		}
 		//
 		// Close the Form
 		//
 		private void ButtonExit_Click(object sender, EventArgs e)
 		{
-			// Closes the form when shown modally; nothing is saved here.
+			// Closes the form when shown modally; nothing is saved here, but FormClosing offers a
+			// save when there are unsaved changes.
 			DialogResult = DialogResult.OK;
+		}
+		//
+		// Ask Before Losing Changes
+		//
+		private void fSpecificCulvert_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!Dirty)
+				return;
+			// Nobody is there to answer when Windows or Task Manager ends the program.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			DialogResult answer = MessageBox.Show("The culvert inspection has unsaved changes.\nSave them before closing?",
+				BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A failed save has already shown its error; the form stays open so nothing
+					// is lost.
+					if (!SaveAndReport())
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 		private void PrepareDetail()
 		{
@@ -249,6 +311,7 @@
 						c.Left = horz;
 						c.Width = sizes[1] - 2;
 						c.CheckedChanged += new EventHandler(CheckDefect_CheckedChanged);
+						c.CheckedChanged += new EventHandler(Field_Changed);
 						pp.Controls.Add(c);
 						horz += sizes[1];
 						TextBox t = null;
@@ -261,6 +324,7 @@
 							t.Left = horz;
 							t.Width = sizes[j] - 2;
 							t.MaxLength = 128;
+							t.TextChanged += new EventHandler(Field_Changed);
 							pp.Controls.Add(t);
 							horz += sizes[j];
 						}
@@ -287,6 +351,27 @@
 			l.Left = left;
 			l.Width = width;
 			return l;
+		}
+		//
+		// Track Edits
+		//
+		private void HookHeader()
+		{
+			// Every editable box on the Culvert tab counts; the date box is read-only and only
+			// the form writes it.
+			foreach (Control c in TabBridge.Controls)
+				if (c is TextBox && !((TextBox)c).ReadOnly)
+					c.TextChanged += new EventHandler(Field_Changed);
+		}
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			if (!Loading)
+				SetDirty(true);
+		}
+		private void SetDirty(bool dirty)
+		{
+			Dirty = dirty;
+			Text = (dirty) ? BaseTitle + " *" : BaseTitle;
 		}
 		//
 		// Pop Data from Form to Class
@@ -338,6 +423,7 @@
 		private void PopS()
 		{
 			if (Data == null) return;
+			// Load runs this with change tracking off, so the values it writes are not edits.
 			// Replaces the current date Load showed with the inspection's own date.
 			TextDate.Text = Data.Date.ToString("MMM-dd-yyyy");
 			TextRegion.Text = Data.Region;
@@ -806,6 +892,7 @@
 			Name = "fSpecificCulvert";
 			Text = "fSpecificCulvert";
 			Load += new EventHandler(fSpecificCulvert_Load);
+			FormClosing += new FormClosingEventHandler(fSpecificCulvert_FormClosing);
 			TabControlMain.ResumeLayout(false);
 			TabBridge.ResumeLayout(false);
 			TabBridge.PerformLayout();
